In the security template dialog, the sub type drop-down can lose its entries. If sub types are filtered before the window finishes loading, or loading runs again, the shortened or empty list is kept as the full one, and the missing sub types cannot be chosen. Switching a record to another stock type can also leave the sub type blank, and saving then fails.

Every stock type should always offer all its sub types plus 默认. Changing the stock type should fall back to 默认 when the stored sub type does not apply. If the stock type or sub type is still blank on OK, show an error and send nothing.

The root problem is where the full list of sub types comes from. The constructor puts the dictionary entries for 1297 and the "!" entry into SubStockTypeList, which is the same property the filter later overwrites. Only LoadedCommandAction copies that property into SubStockTypeCahce, just before it calls SetSubStockTypeAction. So the cache is right only if nothing has filtered the list before that assignment runs. The header comment admits this: until loading is done the cache is empty and filtering yields an empty list.

That ordering is fragile. SetSubStockTypeAction is probably triggered from the view when the stock type selection changes, and a selection can change while bindings settle or while a record's values are being restored, both of which come before the cache is assigned. Say the dictionary holds A1, A2 and B1 and one early filter runs. The cache is still empty, so SubStockTypeList becomes an empty collection, and LoadedCommandAction then stores that empty collection as the full list. From there no stock type offers anything, not even "!".

A second load goes wrong in a milder way. After a first load with stock type A, SubStockTypeList holds "!", A1 and A2. If the loaded command runs again, those three entries become the cache, and switching to B offers only "!" because B1 is gone. I can't say from here how often the view raises the command twice, so that is worth checking, but the class should not depend on it happening exactly once.

The fix is to give the cache its own contents in the constructor and never assign it from the displayed list. I add "!" first, then every dictionary entry, and then build SubStockTypeList as a separate collection from the cache. With the same three codes, an early filter for A gives "!", A1 and A2, and a later switch to B gives "!" and B1, however many times loading runs. The dialog's starting state is unchanged: the same entries in the same order, with "!" still selected first.

I considered keeping the assignment in LoadedCommandAction and only moving it to the top of the method. That would cover a filter triggered during record restoration, but not one that happens before loading, nor a repeated load. A check that the cache is empty before assigning would handle the repeat but could still capture a list that was already filtered. Filling it once in the constructor removes the ordering question altogether. It also means "!" is no longer inserted into the collection the dictionary lookup returns, which would matter if that lookup ever hands out a shared instance.

The second part is what happens to the selection after filtering. When the record has a stored sub type, the present code selects the matching entry and, as its own comment says, leaves null when there is none. Take a record with stock type A and sub type A1, where the user switches to B. A1 is not among B's entries, so the selection goes null and the drop-down is blank. The comment in StockModelAdd says a null selection throws before anything is sent, so pressing OK without picking a sub type most likely ends in an exception, unless the outside validation behind HasError happens to catch it.

In that case the sensible choice is the first entry, "!", which is also what a record with no stored sub type gets. With the new lines, switching A1's record to B selects "!", and switching back to A selects A1 again, because the stored value is still looked up first.

I do not want that fallback for every miss, though. If the selected stock type is still the record's own and the stored sub type is unknown, say A9 with no such entry, picking "!" silently would let an unrelated modification overwrite A9 without the user noticing. So the fallback applies only when the selected stock type differs from the record's, and an unknown code keeps the drop-down blank as it is today.

A blank selection therefore stays possible, and BtnOkAction has to deal with it. I add a check for a missing stock type or sub type that goes through ErrorPrint and returns, in the same way as the length rule for the related code. It sits after that rule, so input that already gets the length message keeps getting it first. The StockModelAdd comment needs to mention this check, while its warning about char.Parse still holds for the other selections. I leave the line that sets ModifiableSelected.Value in add mode alone, since it concerns a different field.

Tests should pin down four things: filtering before loading and then loading still offers every sub type; loading twice and then switching stock type does too; A1 under A becomes "!" under B and A1 again under A; and an unknown A9 under A stays blank, with OK reporting the error and sending no request. The view asks for this class by type only, and the constructor still takes no arguments, so nothing changes there.

@@ -2,10 +2,10 @@
  * Backs the dialog that adds or modifies a security template record. The constructor fills each
  * drop-down from dictionary lookups. LoadedCommandAction picks add or modify mode from ViewParam.
  * BtnOkAction validates the input and sends the chosen values as an F112021 (add) or F112022
- * (modify) request. Sub types are filtered from a cache by the selected stock type, so
- * LoadedCommandAction must run before SetSubStockTypeAction; until then the cache is empty and
- * filtering yields an empty list. On a successful reply the window closes and the saved record is
- * handed back to the parent StockModelVM.
+ * (modify) request. Sub types are filtered by the selected stock type from a cache that the
+ * constructor fills once, so SetSubStockTypeAction may run before LoadedCommandAction and either
+ * may run repeatedly without losing entries. On a successful reply the window closes and the
+ * saved record is handed back to the parent StockModelVM.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -162,10 +162,15 @@
 
             StockTypeSelected = StockTypeList.FirstOrDefault();
 
-            SubStockTypeList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("1297");
-            // Every filter in SetSubStockTypeAction keeps the "!" entry, so it is offered for any
-            // stock type and is sent as SubStockType when chosen.
-            SubStockTypeList.Insert(0, new NameValue { Name = "默认", Value = "!" });
+            // The cache is filled here only and never from SubStockTypeList, which may already be
+            // filtered. Every filter in SetSubStockTypeAction keeps the "!" entry, so it is
+            // offered for any stock type and is sent as SubStockType when chosen.
+            SubStockTypeCahce.Add(new NameValue { Name = "默认", Value = "!" });
+            foreach (var subStockType in HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("1297"))
+            {
+                SubStockTypeCahce.Add(subStockType);
+            }
+            SubStockTypeList = new ObservableCollection<NameValue>(SubStockTypeCahce);
             SubStockTypeSelected = SubStockTypeList.FirstOrDefault();
 
             ModifiableList = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("2300");
@@ -206,9 +211,8 @@
                 ModifiableSelected.Value = "1";//可修改
                 F112024InfoSelect.StartPostion = 0;
             }
-            // Stores the full list, including the "!" entry, before the first filter replaces
-            // SubStockTypeList.
-            SubStockTypeCahce = SubStockTypeList;
+            // F112024InfoSelect is set by now, so this pass can select the record's stored sub
+            // type even if the list was filtered earlier.
             SetSubStockTypeAction();
         }
         /// <summary>
@@ -231,6 +235,14 @@
                 ErrorPrint("相关代码的长度必须等于模板代码的长度，或者为空");
                 return;
             }
+            //证券类型和子证券类型必须选择
+            if (StockTypeSelected == null || SubStockTypeSelected == null)
+            {
+                // Reached when the record holds a stock type or sub type that the dictionary does
+                // not offer and the user has not picked another one.
+                ErrorPrint("请选择证券类型和子证券类型");
+                return;
+            }
             if (IsEditAble)
             {
                 //新增
@@ -248,9 +260,10 @@
         /// </summary>
         private void StockModelAdd()
         {
-            // Builds the add request from the current selections and the record fields. Each
-            // char.Parse needs a Value of exactly one character; a null selection or a longer
-            // Value throws before anything is sent.
+            // Builds the add request from the current selections and the record fields. BtnOkAction
+            // has already refused an empty stock type or sub type. Each char.Parse needs a Value
+            // of exactly one character; a null selection or a longer Value there throws before
+            // anything is sent.
             _Context.CmdManger.F112021_Command.Execute(new F112021_Request()
             {
                 MenuId = this.Parent.MenuId,
@@ -339,8 +352,16 @@
 
             if (!string.IsNullOrWhiteSpace(subStockType))
             {
-                // If the stored sub type is not in the filtered list, the selection becomes null.
-                SubStockTypeSelected = SubStockTypeList.FirstOrDefault(p => p.Value == subStockType);
+                var storedSelection = SubStockTypeList.FirstOrDefault(p => p.Value == subStockType);
+                // The stored sub type belongs to the record's own stock type. Once another stock
+                // type is selected it no longer applies, so the first entry is used instead.
+                if (storedSelection == null && StockTypeSelected.Value != F112024InfoSelect.StockType)
+                {
+                    storedSelection = SubStockTypeList.FirstOrDefault();
+                }
+                // Still null when the record's own stock type does not offer the stored sub type.
+                // BtnOkAction then asks for a choice, so the stored code is not replaced silently.
+                SubStockTypeSelected = storedSelection;
             }
             else
             {
